When a test answers a dialog through Ui.Run and the dialog stays open, for instance because the window refuses its OK button, the test run hangs forever and never says which window is to blame. A dialog still open half a minute after its answer should be cancelled. The test should then fail with a TimeoutException that gives the text of the stuck dialog and of every dialog that opened. A test should be able to choose another time for a single call. Existing calls must compile unchanged, and Ui.Close should still dispose its form when closing fails this way.

Run starts a timer, calls the action and answers modal dialogs from the timer's Tick handler. The action itself is blocked inside the modal loop of whatever it opened, so control returns to the test only when every dialog has closed. Nothing in the handler or around the action sets a limit on that wait.

The weak spot is the predicate that picks the dialog to answer. A dialog qualifies if it has no entry in given, or if its answer is not an Action<Form> and its tick count reaches a multiple of 20. A window answered by an Action<Form> is therefore handled exactly once. If the action returns and the window is still there, no later tick selects it and the action never comes back.

This is an ordinary way for a test to go wrong. A filled value fails validation, the window declines to close, and any message box it shows beyond the supplied answers is cancelled. The text of that box goes into texts, which would explain everything, but the list is only returned at the end and the end never comes. A message box or file dialog has a milder form of the same problem: it is answered again every second, without limit.

I want Run to give up on such a dialog, cancel it so that the action can unwind, and then throw. TimeoutException from the standard library says what happened. Its message should carry the texts of the stuck dialogs and also the full list of texts, because the caller loses the return value when an exception is thrown, and the refusal message is probably in that list.

The limit has to be adjustable, since half a minute is sensible for most tests but tedious for one that expects a window to get stuck. Run ends in a params object[] parameter, so an optional parameter after it is impossible, and a TimeSpan slipped among the answers would be confused with an answer. An overload that takes the TimeSpan first avoids both problems. A lambda or method group does not convert to TimeSpan, so calls that start with the action still bind to the present signature, which now forwards with the default of 30 seconds.

What to count needs care. An Action<Form> may press a button that opens a second dialog, and the first window then waits legitimately while the second is handled. It may also pump messages itself, so a tick can arrive while it is still filling the window. I therefore start the count only once the answer has been delivered, and advance it only for the modal, visible form that comes last among the open forms. A window underneath another one does not use up its time.

The count also has to start when the answer throws. Where such an exception ends up is decided by Windows Forms and not by Run, and if it is swallowed the window would stay open with no count running, which is the same hang again. A finally block around the delivery covers that and leaves the exception to travel as it does now. I considered catching it and rethrowing it from Run, but that is a separate change in behaviour and the limit does not need it.

Ticks serve better than a wall clock here. The handler already thinks in ticks of 50 milliseconds, and ticks only arrive while the thread is processing messages, so a long blocking computation does not count against a dialog that had no chance to close. The price is that the limit is approximate and errs on the long side. I give the 50 a name, because the limit calculation and the timer must agree on it.

For cancelling, the retry path that already exists does the work. Replacing the stuck dialog's entry in given with DialogResult.Cancel makes the predicate treat it like any other non-Action answer, so it is cancelled at the next multiple of 20 ticks and again every second if needed. I record it as stuck at the same moment, so it is reported once and its count stops.

Take a window titled "Options" whose fill action returns without closing it. Today the first tick stores the action in given and runs it, every later tick finds no dialog to answer, and Run never returns. With the default limit, the count reaches 600 ticks, which is 30000 milliseconds. The entry becomes Cancel, and the assignment of DialogResult follows 19 ticks later, when the retry counter reaches 20. The action returns and Run throws, with "Options" named as not closed within 00:00:30.

Now take a message box answered with DialogResult.Yes that closes at once. It is answered on the tick that finds it, its count starts at zero, and it is normally gone before the next tick can advance it. Nothing is recorded as stuck, and Run returns the same list as before. The same holds for a box that needs a second answer after a second, because 20 ticks are far below 600.

The text of a dialog is now needed in two places, when it is first seen and when it is given up, so I move the lookup of msgbox_text with its fallback to the title into a small private helper. I take the stuck dialog's text while it is still open, since by the time Run throws the window has closed and may well be disposed.

Close goes through Run, so it can now end in this exception too. At present the disposal and the garbage collection come after the call, and an exception would skip them. The method's own comment explains that dropped images should be finalized while nothing draws, so skipping that after a failure could disturb the tests that follow. I put those steps in a finally block. If the action passed to Run throws something itself, that exception still wins, because the stuck check comes after the try statement.

One limit remains. A window that refuses even DialogResult.Cancel stays open and is simply cancelled again every second, and forcing it away by disposing it inside its own modal loop seems riskier than it is worth. A test of this behaviour should show a plain form with a fill action that does nothing and a limit of one second. It should expect a TimeoutException containing the form's title, and check that ShowDialog gave Cancel. A second case should let a fill action open another dialog for longer than the limit allows one window, to pin down that the window underneath is not blamed.

@@ -19,14 +19,32 @@
     {
         const BindingFlags Members = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
 
+        // The milliseconds between two looks at the open dialogs.
+        const int TickLength = 50;
+
+        /// <summary>How long a dialog may stay open after its answer, when the test gives no limit.</summary>
+        public static readonly TimeSpan DefaultLimit = TimeSpan.FromSeconds(30);
+
         /// <summary>
         /// Runs the action and answers, in order, each modal dialog that it opens: a DialogResult
         /// closes a message box (or any window) with that result; a string types that path into
         /// a file dialog and confirms it (null cancels it); an Action&lt;Form&gt; fills the window
         /// and closes it itself. A dialog beyond the answers is cancelled. Gives back the text of
-        /// each dialog (a message box's message, else the window's title).
+        /// each dialog (a message box's message, else the window's title). A dialog still open
+        /// when DefaultLimit has passed since its answer is cancelled, and a TimeoutException
+        /// tells which one it was.
         /// </summary>
         public static List<string> Run(Action action, params object[] answers)
+        {
+            return Run(DefaultLimit, action, answers);
+        }
+
+        /// <summary>
+        /// Runs the action and answers its dialogs as the other Run does, with another limit to
+        /// the time that a dialog may stay open after its answer. Only the time that the dialog
+        /// spends in front counts, not the time that it waits for a dialog opened over it.
+        /// </summary>
+        public static List<string> Run(TimeSpan limit, Action action, params object[] answers)
         {
             List<string> texts = new List<string>();
             // The answer given to each dialog, and the ticks since: a message box or file dialog
@@ -34,29 +52,49 @@
             // machine) is answered again.
             Dictionary<Form, object> given = new Dictionary<Form, object>();
             Dictionary<Form, int> ticks = new Dictionary<Form, int>();
-            Timer timer = new Timer { Interval = 50 };
+            // The ticks that each dialog has stayed in front since its answer was complete, and
+            // the texts of the dialogs given up because that took too long.
+            Dictionary<Form, int> left = new Dictionary<Form, int>();
+            Dictionary<Form, string> stuck = new Dictionary<Form, string>();
+            Timer timer = new Timer { Interval = TickLength };
             timer.Tick += (s, e) =>
             {
+                Form front = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
+                if (front != null && left.ContainsKey(front) && !stuck.ContainsKey(front)
+                    && ++left[front] * TickLength >= limit.TotalMilliseconds)
+                {
+                    // From now on it is cancelled, again each second, like a box that wasn't ready.
+                    stuck[front] = TextOf(front);
+                    given[front] = DialogResult.Cancel;
+                }
                 Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && (!given.ContainsKey(f) || !(given[f] is Action<Form>) && ++ticks[f] % 20 == 0));
                 if (dialog == null)
                     return;
                 if (!given.ContainsKey(dialog))
                 {
-                    object message = dialog.GetType().GetField("msgbox_text", Members)?.GetValue(dialog);
-                    texts.Add(message != null ? (string)message : dialog.Text);
+                    texts.Add(TextOf(dialog));
                     given[dialog] = texts.Count <= answers.Length ? answers[texts.Count - 1] : DialogResult.Cancel;
                     ticks[dialog] = 0;
                 }
                 object answer = given[dialog];
-                if (answer is Action<Form> fill)
-                    fill(dialog);
-                else if (answer is string path)
-                {
-                    All(dialog).OfType<ComboBox>().First(c => c.Parent == dialog && c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
-                    All(dialog).OfType<Button>().First(b => b.Text == "Open" || b.Text == "Save").PerformClick();
-                }
-                else
-                    dialog.DialogResult = answer == null ? DialogResult.Cancel : (DialogResult)answer;
+                try
+                {
+                    if (answer is Action<Form> fill)
+                        fill(dialog);
+                    else if (answer is string path)
+                    {
+                        All(dialog).OfType<ComboBox>().First(c => c.Parent == dialog && c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
+                        All(dialog).OfType<Button>().First(b => b.Text == "Open" || b.Text == "Save").PerformClick();
+                    }
+                    else
+                        dialog.DialogResult = answer == null ? DialogResult.Cancel : (DialogResult)answer;
+                }
+                finally
+                {
+                    // An answer that failed leaves the dialog open too: its time runs all the same.
+                    if (!left.ContainsKey(dialog))
+                        left[dialog] = 0;
+                }
             };
             timer.Start();
             try
@@ -68,7 +106,17 @@
                 timer.Stop();
                 timer.Dispose();
             }
+            if (stuck.Count > 0)
+                throw new TimeoutException("Not closed by the answer within " + limit + ": " + string.Join("; ", stuck.Values)
+                    + ". Dialogs opened: " + string.Join("; ", texts));
             return texts;
+        }
+
+        // A message box's message, else the window's title.
+        static string TextOf(Form dialog)
+        {
+            object message = dialog.GetType().GetField("msgbox_text", Members)?.GetValue(dialog);
+            return message != null ? (string)message : dialog.Text;
         }
 
         /// <summary>A dialog answer that fills the dialog, then presses its OK button.</summary>
@@ -149,10 +197,17 @@
         /// </summary>
         public static void Close(Form form)
         {
-            Run(form.Close, DialogResult.No);
-            form.Dispose();
-            GC.Collect();
-            GC.WaitForPendingFinalizers();
+            try
+            {
+                Run(form.Close, DialogResult.No);
+            }
+            finally
+            {
+                // Also when a dialog got stuck: the tests that follow need the clean-up.
+                form.Dispose();
+                GC.Collect();
+                GC.WaitForPendingFinalizers();
+            }
         }
     }
 }
